The string conversions for numbers and dates always read the text with the culture of the running thread. A value such as "1234.56" from a data file therefore means one thing on an English machine and another on an Italian one, where the point is a thousands separator and the result is silently wrong.

Callers should be able to say which culture or format applies when they convert a string to double, DateTime, decimal, long, int or byte. A null format should mean the current culture. Existing calls that pass only the string must keep giving today's results.

Each of these conversions, from ToDouble to ToByte, takes only the string and hands it to the two-argument TryParse of the target type. That overload has no place for a culture, so the framework falls back on the current one of the thread. Nothing in the signatures tells a caller this, and nothing lets a caller change it short of switching the thread's culture around the call.

This is fine for text a user has just typed, because the user writes in the same culture the program runs in. It is wrong for text that has a fixed format of its own, such as a configuration value, an exported file or a message from another system. There the meaning of the point and the comma, or the order of day and month, belongs to the data and not to the machine.

The worst part is that the mistake is often not a failed conversion. Take "1234.56" with the thread set to it-IT. ToDouble calls double.TryParse(stringToParse, out tryDouble), which allows thousands separators, and in that culture the point is one. The parse succeeds and the method returns 123456. A nullable result helps a caller only when the parse fails, and here it does not fail.

With a provider available, the same string passed together with CultureInfo.InvariantCulture goes to the longer TryParse, where the point is the decimal separator, and the result is 1234.56 whatever the thread is set to. The call without a provider still returns 123456 under it-IT. That is correct in its own terms, since the caller has asked for the current culture by saying nothing.

Dates have the same trouble. "03/04/2024" under it-IT is the third of April, and ToDateTime returns that today. With the invariant culture the month comes first, so the new form gives the fourth of March. Both are valid dates, so again no null would warn anyone, and being able to state the culture is the only real remedy.

I considered making the existing methods use the invariant culture. It would be shorter, but it would change the result for every caller that parses user input, and there are probably some. I also considered an optional provider parameter on the present methods. Source calls would mostly survive, but the compiled signature would change, and passing ToInt as a method group to something expecting a function of one string would stop compiling. A separate overload beside each method avoids both problems.

To avoid two copies of the parsing logic, the body moves under the overload that takes the provider, and the one-argument method becomes a single call passing CultureInfo.CurrentCulture. The check with string.IsNullOrEmpty stays with the body, so a null or empty string goes through the same test by either route. The one-argument form needs no check of its own.

Keeping old results exact depends on the number styles, because the TryParse that accepts a provider also wants them spelled out. The short overloads have documented defaults that differ by type: Float with AllowThousands for double, Number for decimal, and Integer for long, int and byte. For DateTime the matching value is DateTimeStyles.None. I use exactly these. Picking one common style would be tempting but wrong: Number on ToInt, for instance, would start accepting thousands separators, while Number on ToDouble would refuse an exponent such as "1e3".

For the three integer types the provider has less to do. The Integer style admits surrounding white space and a leading sign, so only the sign symbols come from the provider. "1.234" is refused by int.TryParse under it-IT now and is still refused with any ordinary culture afterwards. I include them all the same, because code reading one record with one culture should be able to pass it to every numeric field without remembering which types care. It also accepts a customised NumberFormatInfo with its own negative sign.

A null provider needs a defined meaning. The framework's own TryParse methods treat it as the current culture, so passing it straight through gives a sensible result without a special branch, and I state that in the parameter's documentation. It also means that a caller holding an optional culture setting can pass it on as it is. I type the parameter as IFormatProvider and not CultureInfo, so that a NumberFormatInfo or DateTimeFormatInfo works too.

The only other thing required is the System.Globalization namespace, for CultureInfo, NumberStyles and DateTimeStyles. The documentation comments on the one-argument methods remain true, and the new ones follow the same Italian wording with an added note on the format. The new names are overloads of existing ones, so a caller only has to add an argument. An instance call with a provider also binds cleanly, since string implements its own conversions of that shape only explicitly through IConvertible.

Tests should set the thread culture to it-IT and pin down that "1234.56" gives 123456 from the plain ToDouble and 1234.56 with the invariant culture, with the same pair for ToDecimal. "03/04/2024" should cover ToDateTime in both readings. For the styles, "1e3" should still convert to 1000 as a double, and "-5" should still convert as an int and a long. Finally, a null provider should match the one-argument call for each type, and a null string with a provider should not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace evvovex
 {
@@ -18,10 +19,21 @@
         /// <returns>Il tipo corrispondente convertito.</returns>
         public static double? ToDouble(this string stringToParse)
         {
+            return ToDouble(stringToParse, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converte la stringa possibilmente nulla o vuota in un double, usando il formato indicato.
+        /// </summary>
+        /// <param name="stringToParse">La stringa da convertire.</param>
+        /// <param name="provider">Il formato da usare; se nullo vale la cultura corrente.</param>
+        /// <returns>Il tipo corrispondente convertito.</returns>
+        public static double? ToDouble(this string stringToParse, IFormatProvider provider)
+        {
             if (!string.IsNullOrEmpty(stringToParse))
             {
                 double tryDouble;
-                if (double.TryParse(stringToParse, out tryDouble))
+                if (double.TryParse(stringToParse, NumberStyles.Float | NumberStyles.AllowThousands, provider, out tryDouble))
                 {
                     return tryDouble;
                 }
@@ -40,10 +52,21 @@
         /// <returns>Il tipo corrispondente convertito.</returns>
         public static DateTime? ToDateTime(this string stringToParse)
         {
+            return ToDateTime(stringToParse, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converte la stringa possibilmente nulla o vuota in un dateTime, usando il formato indicato.
+        /// </summary>
+        /// <param name="stringToParse">La stringa da convertire.</param>
+        /// <param name="provider">Il formato da usare; se nullo vale la cultura corrente.</param>
+        /// <returns>Il tipo corrispondente convertito.</returns>
+        public static DateTime? ToDateTime(this string stringToParse, IFormatProvider provider)
+        {
             if (!string.IsNullOrEmpty(stringToParse))
             {
                 DateTime tryDateTime;
-                if (DateTime.TryParse(stringToParse, out tryDateTime))
+                if (DateTime.TryParse(stringToParse, provider, DateTimeStyles.None, out tryDateTime))
                 {
                     return tryDateTime;
                 }
@@ -62,10 +85,21 @@
         /// <returns>Il tipo corrispondente convertito.</returns>
         public static decimal? ToDecimal(this string stringToParse)
         {
+            return ToDecimal(stringToParse, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converte la stringa possibilmente nulla o vuota in un decimal, usando il formato indicato.
+        /// </summary>
+        /// <param name="stringToParse">La stringa da convertire.</param>
+        /// <param name="provider">Il formato da usare; se nullo vale la cultura corrente.</param>
+        /// <returns>Il tipo corrispondente convertito.</returns>
+        public static decimal? ToDecimal(this string stringToParse, IFormatProvider provider)
+        {
             if (!string.IsNullOrEmpty(stringToParse))
             {
                 decimal tryDecimal;
-                if (decimal.TryParse(stringToParse, out tryDecimal))
+                if (decimal.TryParse(stringToParse, NumberStyles.Number, provider, out tryDecimal))
                 {
                     return tryDecimal;
                 }
@@ -84,10 +118,21 @@
         /// <returns>Il tipo corrispondente convertito.</returns>
         public static long? ToLong(this string stringToParse)
         {
+            return ToLong(stringToParse, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converte la stringa possibilmente nulla o vuota in un long, usando il formato indicato.
+        /// </summary>
+        /// <param name="stringToParse">La stringa da convertire.</param>
+        /// <param name="provider">Il formato da usare; se nullo vale la cultura corrente.</param>
+        /// <returns>Il tipo corrispondente convertito.</returns>
+        public static long? ToLong(this string stringToParse, IFormatProvider provider)
+        {
             if (!string.IsNullOrEmpty(stringToParse))
             {
                 long tryLong;
-                if (long.TryParse(stringToParse, out tryLong))
+                if (long.TryParse(stringToParse, NumberStyles.Integer, provider, out tryLong))
                 {
                     return tryLong;
                 }
@@ -106,10 +151,21 @@
         /// <returns>Il tipo corrispondente convertito.</returns>
         public static int? ToInt(this string stringToParse)
         {
+            return ToInt(stringToParse, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converte la stringa possibilmente nulla o vuota in un intero, usando il formato indicato.
+        /// </summary>
+        /// <param name="stringToParse">La stringa da convertire.</param>
+        /// <param name="provider">Il formato da usare; se nullo vale la cultura corrente.</param>
+        /// <returns>Il tipo corrispondente convertito.</returns>
+        public static int? ToInt(this string stringToParse, IFormatProvider provider)
+        {
             if (!string.IsNullOrEmpty(stringToParse))
             {
                 int tryInt;
-                if (int.TryParse(stringToParse, out tryInt))
+                if (int.TryParse(stringToParse, NumberStyles.Integer, provider, out tryInt))
                 {
                     return tryInt;
                 }
@@ -128,10 +184,21 @@
         /// <returns>Il tipo corrispondente convertito.</returns>
         public static byte? ToByte(this string stringToParse)
         {
+            return ToByte(stringToParse, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converte la stringa possibilmente nulla o vuota in un byte, usando il formato indicato.
+        /// </summary>
+        /// <param name="stringToParse">La stringa da convertire.</param>
+        /// <param name="provider">Il formato da usare; se nullo vale la cultura corrente.</param>
+        /// <returns>Il tipo corrispondente convertito.</returns>
+        public static byte? ToByte(this string stringToParse, IFormatProvider provider)
+        {
             if (!string.IsNullOrEmpty(stringToParse))
             {
                 byte tryByte;
-                if (byte.TryParse(stringToParse, out tryByte))
+                if (byte.TryParse(stringToParse, NumberStyles.Integer, provider, out tryByte))
                 {
                     return tryByte;
                 }
